A calculation input row offers only the command that opens result selection, so removing a binding means going through that selection and leaving it empty. Offer a direct way to unbind an input, exposed as ClearResultCommand for the row template, which does nothing when the input is already unbound.

The constructor sets up a single command, SelectResultCommand, which runs the parameterless SelectResult and so starts a selection. The model side already copes with unbinding: OnSelectedInputResultsChanged assigns newSelectedResults.FirstOrDefault() to Model.Output, so an empty list leaves null there. What is missing is a way for the row to ask for that directly, without the user opening a selection just to deselect what is in it.

I want the new command to feed an empty list into OnSelectedInputResultsChanged instead of setting Model.Output to null itself. That method is where a selection is written back, and it probably also takes care of logging, the modified state and the refresh, so a cleared input goes through the same steps as a changed one. Passing null or an empty list to SelectResult is no alternative, because its argument is a callback and it would still start a selection.

The case that needs care is an input that is already unbound. Sending an empty list through in that state would assign null over null and probably record a change that never happened, so the clearing method returns early when Model.Output is null. I keep that check in the method and do not add a can-execute condition, since the existing command is built from a plain method and I would rather follow that shape. The row template still has to bind to ClearResultCommand before users see anything; the existing command and constructor signature stay as they are, so the list that creates items with new CalculationInputListItemViewModel(x) is unaffected.

For an input bound to some output A, the only command today leads into selection, and the input becomes unbound only if the selection comes back empty. With the new command, one execution takes Model.Output from A to null. For an input whose Model.Output is null, executing it returns at once. A test should pin down both cases, including that the unbound one does not mark the step as modified.

@@ -179,6 +179,23 @@
       SelectResult(null);
     }
 
+    /// <summary>
+    /// Removes the current binding without opening the selection dialog.
+    /// </summary>
+    public System.Windows.Input.ICommand ClearResultCommand { get; }
+
+    private void ClearResult()
+    {
+      // Without a binding there is nothing to clear, so no change is reported.
+      if (Model.Output == null)
+      {
+        return;
+      }
+
+      // An empty selection takes the same path as a choice made in the dialog.
+      OnSelectedInputResultsChanged(new List<ResultDescription>());
+    }
+
     private void OnSelectedInputResultsChanged(List<ResultDescription> newSelectedResults)
     {
       // Only the first selected result is kept; an empty selection clears the binding to null.
@@ -322,6 +339,7 @@
       Update(model);
       // The command uses the parameterless overload, so no callback follows the selection.
       SelectResultCommand = new RelayCommand(SelectResult);
+      ClearResultCommand = new RelayCommand(ClearResult);
     }
   }
 }
